The muting configuration can only say whether some entry lacks areas for its chosen input order. It cannot say which entry or which direction. A settings screen that wants to reject the configuration therefore cannot point the user at the unit that needs fixing. It would have to repeat the AtoB/BtoA rule itself, and that copy could drift from the check. The configuration should report which entries fail the empty-area check and which direction each one is missing. The existing yes/no answer, and the equality that depends on it, must stay exactly as they are.

Today the empty-area rule lives only inside the getter of EmptyAreaAvailable. It walks Settings with a foreach. An entry whose InputOrder is AtoB and whose AreaAtoB has no elements makes it return true. So does an entry whose InputOrder is BtoA and whose AreaBtoA is empty. Entries with InputOrder Both never trigger it. The property returns a single bool and throws away the position where the scan stopped. The summary comment says a missing area should make the check fail. A failing check is only useful to a user if the screen can say where the problem is, and the class gives no way to find that out.

Any caller that needs the position has to loop over Settings and test InputOrder and the two area lists on its own. That copies a rule that belongs to this class. The comment above the loop shows the rule has subtle parts: only the list that matches the chosen order is looked at, and Both is skipped. A copied loop that quietly checked Both or the wrong list would disagree with EmptyAreaAvailable. The same configuration would then pass one check and fail the other.

I want the rule in exactly one place: a private static helper that takes one MutingSetting. It returns a small public enum, EmptyAreaDirections, with None, AtoB and BtoA. The enum names the direction whose area list is missing. I am not using a bool per entry, because a message like "unit 2 has no B-to-A area" needs the direction. I am not making the enum a flags type either. Under the current rule an entry can miss at most one direction, since Both is never checked, so a combination value could never come out.

On top of that helper I add four public members. FirstEmptyAreaIndex gives the index of the first failing entry, or -1 when there is none. GetEmptyAreaDirection(index) gives the verdict for one entry. GetEmptyAreaIndexes() lists every failing index in Settings order. An overload of GetEmptyAreaIndexes takes a direction and keeps only entries with exactly that verdict. With that overload a screen can, for example, mark every unit that lacks an A-to-B area. EmptyAreaAvailable becomes FirstEmptyAreaIndex >= 0, so it stops at the first failing entry just as the foreach did.

I considered also reporting Both entries whose two lists are empty. That would close the gap the existing comment openly describes. But EmptyAreaAvailable would then have to change its answer for such a configuration, or the new list would disagree with the bool. Equals compares EmptyAreaAvailable on both sides, so changing it would also change equality results. The task requires the bool to stay as it is. So Both stays unchecked, and the helper's comment says so. If Both should ever be checked, that belongs in its own change that updates the bool deliberately.

Serialization needs care. The class is handled by XmlSerializer, probably through XmlUtil.DeepCopy in Copy and through the saved setting files. A public read-write property would become a new element in the stored format. FirstEmptyAreaIndex is a get-only int, and XmlSerializer skips get-only properties that are not collections. The index lists are returned from methods, not exposed as a get-only List property, because XmlSerializer does serialize read-only collection properties and would then write them out. The new enum is only a type and adds nothing to the XML.

Here is a concrete configuration. Settings holds three entries. The first is AtoB with an empty AreaAtoB and one area in AreaBtoA. The second is Both with both lists empty. The third is BtoA with an empty AreaBtoA. Today EmptyAreaAvailable returns true on the first entry and that is all a caller learns. With the new members EmptyAreaAvailable is still true. FirstEmptyAreaIndex is 0. GetEmptyAreaIndexes() gives 0 and 2. GetEmptyAreaDirection(1) is None, because the Both entry is not checked. GetEmptyAreaDirection(2) is BtoA. GetEmptyAreaIndexes(EmptyAreaDirections.BtoA) gives only 2.

A default-constructed MutingInfo has an empty list. EmptyAreaAvailable is false there, as the constructor comment already says, and that comment stays true. FirstEmptyAreaIndex is -1 and both index lists are empty. Now add a single AtoB entry with no A-to-B areas. The bool becomes true, FirstEmptyAreaIndex becomes 0, and GetEmptyAreaDirection(0) is AtoB. The existing model tests flip EmptyAreaAvailable between true and false. Those tests keep passing, because the bool is computed by the same rule over the same entries in the same order.

For GetEmptyAreaDirection I check the index myself and throw ArgumentOutOfRangeException with the parameter name "index". The list indexer would throw the same exception type, but its message would not name this method. Null handling does not change. A null Settings list or a null entry fails with a NullReferenceException in the new members, just as the foreach did. The second constructor's comment already says the list must not be null. I extend that comment to name the new lookups.

The overload that takes a direction compares each entry's verdict with the given value. Passing None therefore lists the entries that pass the check, Both entries included. I document that instead of throwing. It follows directly from the comparison and may help a screen that wants to mark the good units.

Equals stays as it is. It still compares the scalar settings and then EmptyAreaAvailable, and that bool now comes from FirstEmptyAreaIndex, which scans each side's Settings with the shared helper. So the existing comment that the flag is recomputed by scanning each side's list is still true. I only reword it to say the scan goes through the shared rule. The == and != operators are untouched.

The header comment at the top describes EmptyAreaAvailable as scanning for an entry whose chosen order has no areas. I extend it to say the same rule is exposed per entry. The comment inside EmptyAreaAvailable that explains the rule and the Both exception moves next to the helper that now holds the rule. The getter keeps a shorter note with the same example, so the property's documented behaviour is still stated where callers look first.

Tests should pin down several cases. A Both entry with two empty lists must give None and must not appear in GetEmptyAreaIndexes(). An AtoB entry with a filled AreaBtoA but an empty AreaAtoB must give AtoB. Indexes must come back in Settings order. FirstEmptyAreaIndex must be -1 for the default MutingInfo. GetEmptyAreaDirection(-1), and an index equal to Settings.Count, must throw ArgumentOutOfRangeException. Finally, EmptyAreaAvailable must equal FirstEmptyAreaIndex >= 0 on every configuration the tests build. Equality between a MutingInfo and its Copy must stay true after entries are added.

@@ -1,7 +1,8 @@
 /*
  * Holds the muting configuration: break-wire detection and override switches, an override time,
  * and a list of MutingSetting entries. EmptyAreaAvailable scans the entries for one whose chosen
- * input order has no areas. Equals compares the scalar settings, that flag, and then each entry in
+ * input order has no areas; the same rule is exposed per entry, so callers can find which entries
+ * fail the check and which direction they lack. Equals compares the scalar settings, that flag, and then each entry in
  * list order through MutingSetting's operators. The == and != operators handle nulls and otherwise
  * defer to Equals.
  */
@@ -37,6 +38,16 @@
             Enabled = 1,
         }
 
+        /// <summary>
+        /// エリアデータが無い方向
+        /// </summary>
+        public enum EmptyAreaDirections
+        {
+            None = 0,
+            AtoB = 1,
+            BtoA = 2,
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -64,8 +75,8 @@
             BreakWireDetection = breakWireDetection;
             OverrideSetting = overrideSetting;
             OverrideTime = overrideTime;
-            // The list is kept by reference, not copied. EmptyAreaAvailable and Equals iterate it,
-            // so it must not be null.
+            // The list is kept by reference, not copied. EmptyAreaAvailable, Equals and the
+            // empty-area lookups iterate it, so it must not be null.
             Settings = settings;
         }
 
@@ -93,23 +104,37 @@
         public List<MutingSetting> Settings{get;set;}
 
         /// <summary>
+        /// エリアデータが無い最初の詳細設定の番号(無ければ-1)
+        /// </summary>
+        public int FirstEmptyAreaIndex
+        {
+            get
+            {
+                // Settings are scanned in list order and the first entry that fails the
+                // empty-area check wins, so the result can be used as Settings[i] directly.
+                for (int i = 0; i < this.Settings.Count; i++)
+                {
+                    if (CheckEmptyArea(this.Settings[i]) != EmptyAreaDirections.None)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// エリアデータが無いのはチェックNGほしい
         /// </summary>
         public bool EmptyAreaAvailable
         {
             get
             {
-                // Only the area list matching each entry's input order is checked, and entries
-                // with InputOrder Both are not checked at all. For example, an AtoB entry with no
-                // AreaAtoB areas returns true even if its AreaBtoA is filled, while a Both entry
-                // with two empty lists does not.
-                foreach (MutingSetting s in this.Settings)
-                {
-                    if (s.InputOrder == MutingSetting.InputOrders.AtoB && s.AreaAtoB.Count == 0) return true;
-                    if (s.InputOrder == MutingSetting.InputOrders.BtoA && s.AreaBtoA.Count == 0) return true;
-                }
-
-                return false;
+                // True when at least one entry fails the rule in CheckEmptyArea. For example, an
+                // AtoB entry with no AreaAtoB areas makes this true even if its AreaBtoA is
+                // filled, while a Both entry with two empty lists does not.
+                return FirstEmptyAreaIndex >= 0;
             }
         }
 
@@ -120,6 +145,58 @@
         public MutingInfo Copy()
         {
             return XmlUtil.DeepCopy<MutingInfo>(this);
+        }
+
+        /// <summary>
+        /// 指定した詳細設定でエリアデータが無い方向
+        /// </summary>
+        /// <param name="index">Settings の番号</param>
+        /// <returns>エリアデータが無い方向(問題無しなら None)</returns>
+        public EmptyAreaDirections GetEmptyAreaDirection(int index)
+        {
+            if (index < 0 || index >= this.Settings.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return CheckEmptyArea(this.Settings[index]);
+        }
+
+        /// <summary>
+        /// エリアデータが無い詳細設定の番号一覧
+        /// </summary>
+        /// <returns>Settings の順に並んだ番号</returns>
+        public List<int> GetEmptyAreaIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.Settings.Count; i++)
+            {
+                if (CheckEmptyArea(this.Settings[i]) != EmptyAreaDirections.None)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// 指定した方向のエリアデータが無い詳細設定の番号一覧
+        /// </summary>
+        /// <param name="direction">方向(None なら問題の無い詳細設定)</param>
+        /// <returns>Settings の順に並んだ番号</returns>
+        public List<int> GetEmptyAreaIndexes(EmptyAreaDirections direction)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.Settings.Count; i++)
+            {
+                if (CheckEmptyArea(this.Settings[i]) == direction)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
 
         /// <summary>
@@ -138,7 +215,7 @@
 
             // Any difference in the scalar settings or in the empty-area flag ends the comparison
             // before the settings lists are walked. The flag is recomputed here by scanning each
-            // side's Settings.
+            // side's Settings with the same rule as the empty-area lookups.
             if ((this.BreakWireDetection != compairClass.BreakWireDetection) ||
                 (this.OverrideSetting != compairClass.OverrideSetting) ||
                 (this.OverrideTime != compairClass.OverrideTime) ||
@@ -216,6 +293,27 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// エリアデータの有無チェック
+        /// </summary>
+        /// <param name="setting">詳細設定</param>
+        /// <returns>エリアデータが無い方向(問題無しなら None)</returns>
+        private static EmptyAreaDirections CheckEmptyArea(MutingSetting setting)
+        {
+            // Only the area list matching the entry's input order is checked, and entries with
+            // InputOrder Both are not checked at all, so they always give None.
+            if (setting.InputOrder == MutingSetting.InputOrders.AtoB && setting.AreaAtoB.Count == 0)
+            {
+                return EmptyAreaDirections.AtoB;
+            }
+            if (setting.InputOrder == MutingSetting.InputOrders.BtoA && setting.AreaBtoA.Count == 0)
+            {
+                return EmptyAreaDirections.BtoA;
+            }
+
+            return EmptyAreaDirections.None;
+        }
+
     }
 
 }
